The in-game score list keeps refreshing forever once it has been shown. Hiding it does not stop the refresh, and every later call to show it starts another refresh chain next to the old ones. During play the list can be hidden and then reopened on the next frame, so the rows end up being sorted and rewritten several times per interval, even while the list is off screen. The list should refresh only while it is shown, with exactly one refresh running at a time. The refresh interval should also be adjustable from the inspector.

Right now showPlayerList ends with StartCoroutine (updateScore ()). updateScore sorts mPlayerArray, fills the rows through updateScoreTextPlayer, waits scoreUpdateInterval, and then starts a fresh copy of itself. Each call to showPlayerList therefore starts one endless chain, and nothing ever ends a chain. hidePlayerList only flips the animator bool and isShowingPlayerList. It does not touch the coroutine.

There are at least two ways to get more than one chain. The list can be hidden while the game is still in the START state, and the next frame reopens it through the same method. Or showPlayerList can be called while the list is already up, which is what ButtonControllerMultiplayer does. Suppose the list is shown once, hidden, and shown again. Today two chains run, so the rows are sorted and rewritten twice per interval, and both chains keep going after the next hide. With the new code the first hide stops the only loop and the second show starts exactly one loop. After a hide, nothing refreshes until the list is shown again.

I want one handle for the loop, stored in a Coroutine field. showPlayerList starts the loop only when that handle is null. hidePlayerList stops it and clears the handle. The self-restart in updateScore makes a single handle useless, because each restart is a new coroutine and the first one has already finished. So I turn updateScore into a while (true) loop that sorts, fills, and then yields WaitForSeconds. The handle then names the loop for its whole life, and StopCoroutine on it really ends the refresh. The existing comment about scaled time stays true, since the wait is still a WaitForSeconds. The comment in showPlayerList claiming that updateScore restarts itself becomes false, so I rewrite it.

I also considered a simpler fix: keep the recursion and have updateScore check isShowingPlayerList before restarting. That stops the refresh after a hide, but it does not prevent stacking. If the list is hidden and reopened within one interval, the old chain sees the flag set again and carries on beside the new one. An explicit handle closes that gap. It also lets a reopened list refresh at once, because the new loop sorts and fills before its first wait.

A lifetime edge case needs care. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but the handle field would stay non-null. A later showPlayerList would then think a loop is running and never start one. So I add OnDisable, which stops the loop if there is one and clears the handle. Calling StopCoroutine there also covers the case where only the component is disabled, because in that case Unity would otherwise let the coroutine keep running. I leave isShowingPlayerList alone in OnDisable. Update is what reopens the list, and it does not run while the component is disabled, so the handle is the only state that must be reset.

scoreUpdateInterval becomes public so it can be set in the inspector. Its default stays 1.0f, so existing scenes and the scene-building code that wires this component keep the same timing. That code never sets the field, so widening its access breaks nothing there. updateGameOverList is untouched. It still sorts mPlayerArray on its own before filling the ranking, so stopping the in-game loop cannot leave the game-over list with a stale or null array. Nothing about rewards, the room properties or the row texts changes.

A test should pin down several things. First, after any number of show calls only one loop runs, which can be seen as exactly one sortArrayAccordingToScore per interval. Second, after hidePlayerList the row texts no longer change even when scores change. Third, showing again refreshes the rows immediately. Fourth, deactivating and reactivating the object followed by a show starts a loop again. Finally, setting scoreUpdateInterval to 2 halves the refresh rate.

@@ -47,7 +47,15 @@
 	/// </summary>
 	PhotonPlayer[] mPlayerArray;
 	public ParticleSystem mlevelUpParticleSystem;
-	float scoreUpdateInterval = 1.0f;
+	/// <summary>
+	/// Seconds between refreshes of the in-game list while it is shown; settable in the inspector.
+	/// </summary>
+	public float scoreUpdateInterval = 1.0f;
+	/// <summary>
+	/// The running refresh loop, or null while the list is hidden, so that showing the list again
+	/// never starts a second loop.
+	/// </summary>
+	Coroutine mScoreRefreshRoutine;
 	// Use this for initialization
 	void Start () {
 		anim = mPlayerListCanvas.GetComponent<Animator> ();
@@ -66,14 +74,30 @@
 				mBackgroundPlayerList.transform.localScale = new Vector3 (1.0f, (1.0f / PhotonNetwork.room.MaxPlayers ) * currentPlayer, 1.0f);
 			}
 		}
-		// updateScore restarts itself, so from here on the rows keep refreshing every
-		// scoreUpdateInterval.
-		StartCoroutine (updateScore ());
+		// updateScore loops, so from here on the rows keep refreshing every scoreUpdateInterval
+		// until hidePlayerList stops it; only one loop runs however often the list is shown.
+		if (mScoreRefreshRoutine == null) {
+			mScoreRefreshRoutine = StartCoroutine (updateScore ());
+		}
 	}
 	public void hidePlayerList()
 	{
 		anim.SetBool ("show_scorelist", false);
 		isShowingPlayerList = false;
+		// A hidden list stops refreshing; its rows keep their last values until it is shown again.
+		if (mScoreRefreshRoutine != null) {
+			StopCoroutine (mScoreRefreshRoutine);
+			mScoreRefreshRoutine = null;
+		}
+	}
+	void OnDisable()
+	{
+		// Deactivating the object ends the loop without clearing the handle, so clear it here
+		// and let the next showPlayerList start a new one.
+		if (mScoreRefreshRoutine != null) {
+			StopCoroutine (mScoreRefreshRoutine);
+			mScoreRefreshRoutine = null;
+		}
 	}
 	// Update is called once per frame
 	void Update () {
@@ -262,12 +286,13 @@
 
 	IEnumerator updateScore()
 	{
-		sortArrayAccordingToScore ();
-		updateScoreTextPlayer ();
-		// WaitForSeconds uses scaled time, so once showGameOver sets timeScale to 0 this loop
-		// waits until time runs again.
-		yield return new WaitForSeconds (scoreUpdateInterval);
-		StartCoroutine (updateScore ());
+		while (true) {
+			sortArrayAccordingToScore ();
+			updateScoreTextPlayer ();
+			// WaitForSeconds uses scaled time, so once showGameOver sets timeScale to 0 this loop
+			// waits until time runs again.
+			yield return new WaitForSeconds (scoreUpdateInterval);
+		}
 	}
 	void sortArrayAccordingToScore()
 	{
